Several methods in BTUserSession take more reading than their logic deserves. The session search sets a status that is always overwritten and nulls its own result before returning it. The active/closed preset builds the same criterion twice, differing only in the operator. The per-word search rule sits inside the loop that joins the words, and the index rebuild mixes page loading with index syncing. Please simplify these spots so that each rule is stated once and can be read alone. Search results, criteria, paging order and public signatures must all stay exactly as they are.

I am looking at four methods that each do something simple in a roundabout way: SearchUserSessions, BuildCriteria, the paging loop of the index rebuild, and BuildIndexedUserSessionPresetCriteria. None of them is wrong as far as I can tell. The cost falls on the next reader, who has to follow mutable locals and nested branches to recover rules that fit in a sentence each. So the goal is a pure refactor, and the main constraint is that nothing observable moves.

In SearchUserSessions, status starts as Status.Success, but both branches of the following if assign it, so the initial value never reaches the check below. It suggests there is a path on which neither Query nor Load runs, and there is none. After that, report is overwritten with null on failure and returned through the same variable. I prefer a single conditional expression that picks Query or Load, and a return that yields the report on success and null otherwise.

Two inputs confirm the equivalence. With attributes null, offset 0 and limit 50, the present code goes to the else branch and calls report.Load(criteria, 0, 50); the conditional picks the same call with the same arguments. With an empty but non-null attributes array, the present code calls Query, because the test is only against null. The new test is also only against null, so Query is still called. I am not tempted to treat empty as null here, since that would alter what a caller gets.

The null result on failure is a contract I want to keep visible. The virtualized session report calls this method and passes null for the attributes, so the Load route certainly matters in practice. The comment warning that callers must check for null stays directly above the return, where it now describes exactly one expression. Throwing on failure or returning an empty report might be nicer designs, but either would be a behaviour change and does not belong here.

BuildCriteria has a different problem. Two levels of logic share one loop body: how one word matches, which is the search string or the actor name, and how words combine, which is with And. The local criteriaOr is added to with And, then with Or, and then is itself added to criteria with And. Three operator arguments in a row, at two levels, are easy to misread, and the comment has to explain both levels at once.

I move the single-word rule into a private method, BuildSearchWordCriteria, that takes the word and returns its Criteria. The loop is then left with one statement that joins the result with And, and its comment only has to say that every word must match. The Or comment travels to the new method. The alternative is to keep the body inline and rename the local, but that leaves both levels interleaved, which is the actual difficulty.

Taking the words "anna" and "paris" as an example, the present loop produces a group for "anna", with SearchString Similar or Name Like, then a second group of the same shape for "paris", each added to the outer criteria with And. The new code builds the same two groups in the same order with the same operators. I deliberately keep And on the first addition inside the group. It probably has no effect on an empty Criteria, but confirming that means checking that class, and keeping it costs nothing.

The loop still skips blank and whitespace words through its Where clause, so the new method only ever receives a usable word from here. I do not repeat the blank check inside it, because a private helper with one caller would then state the same rule twice. The final return of BuildCriteria, which gives null when the criteria is empty, also stays as it is, so a search holding only blanks and nothing else still produces null.

In the index rebuild, the paging loop creates a UserSessionCollection, adds an ascending sort on Id, loads a slice and only then iterates. The sort is a requirement of paging by offset, not of syncing the index, and the comment there says so. I put creation, sort and load together in a private LoadUserSessionPage, so the reason for the sort sits with the load that depends on it, and the loop reads as: for each session of this page, sync its index entry.

The arithmetic deserves care. Today the offset is (uint)(page * maxPreLogin), with page an int and maxPreLogin a uint, so the product is computed as a long and then narrowed. I keep the same parameter types in the new method, int for the page and uint for the page size, so the expression means the same thing. With a page size of 100, page 0 loads from offset 0 and page 2 from offset 200, before and after.

I also keep the load's outcome unused, as it is now. Whatever Load returns there is ignored today, and a failing load would probably leave the collection empty and the page silently unsynced. That might merit its own look, but turning it into a failure of the rebuild would change the status that the schema upgrade gets back from FixIndexedUserSessions. Folding such a decision into a readability change would hide it. The foreach evaluates its source expression once, so each page is still loaded exactly once.

BuildIndexedUserSessionPresetCriteria is the clearest duplication. Its two inner branches construct a Criterion on the same entity, the same Closed attribute and the same value true; only NotEqual versus Equal differs. Having to compare two long lines to find that out is the awkward part. I choose the operator first, in closedOperator, and construct the criterion once. For showFilterActive true this gives Closed NotEqual true, and for false it gives Closed Equal true, both exactly as now.

It would be tempting to go further and express active as Closed Equal false, which reads more naturally. That is not safely the same: rows where Closed has no value might be treated differently, depending on how the operators are turned into a query. The outer null test stays too, so a null flag still leaves activeCriteria null, and the join with presetCriteria is untouched. The session collection view feeds its ShowFilterActive straight into this method, so all three states matter.

A test should pin the behaviour rather than the new private methods. For the preset, I would check the three flag states and the operator each yields. For the criteria, two words plus a blank one should give two groups joined with And, and a lone blank should give null. For the search, a null and an empty attributes array should take the Load and Query routes respectively, with null returned when the status is not Success. A rebuild spanning more than one page should index every session once. No caller has to change, since every public signature stays as it is.

@@ -45,25 +45,14 @@
 
 			report.SortDescriptor = sortDescriptor;
 
-			var status = Status.Success;
-			if (attributes != null)
-			{
-				// Given attributes, only those columns are queried; otherwise full rows are
-				// loaded.
-				status = report.Query(attributes, criteria, offset, limit);
-			}
-			else
-			{
-				status = report.Load(criteria, offset, limit);
-			}
+			// Given attributes, only those columns are queried; otherwise full rows are
+			// loaded.
+			var status = attributes != null
+				? report.Query(attributes, criteria, offset, limit)
+				: report.Load(criteria, offset, limit);
 
 			// A failed query or load yields null, so callers must check for it.
-			if (status != Status.Success)
-			{
-				report = null;
-			}
-
-			return report;
+			return status == Status.Success ? report : null;
 		}
 
 		/// <summary>
@@ -165,17 +154,8 @@
 				// search clause.
 				foreach (var currentSearchWord in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
 				{
-					// Each word matches either the indexed search string or the actor name; words
-					// are then ANDed, so every word must match.
-					var criteriaOr = new Criteria();
-					criteriaOr.Add(
-						new Criterion(IndexedCoreLoginEntity.UserSession, StandardIndexedAttributes.SearchString, currentSearchWord, Criterion.Operators.Similar),
-						Criteria.LogicalOperartors.And);
-
-					criteriaOr.Add(
-					  new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, currentSearchWord, Criterion.Operators.Like),
-					  Criteria.LogicalOperartors.Or);
-					criteria.Add(criteriaOr, Criteria.LogicalOperartors.And);
+					// Words are ANDed, so every word must match.
+					criteria.Add(BuildSearchWordCriteria(currentSearchWord), Criteria.LogicalOperartors.And);
 				}
 			}
 
@@ -192,6 +172,26 @@
 			// Null is returned instead of an empty criteria, so callers query with no filter at
 			// all.
 			return criteria.IsEmpty ? null : criteria;
+		}
+
+		/// <summary>
+		/// Builds the criteria matching a single search word.
+		/// </summary>
+		/// <param name="searchWord">The search word.</param>
+		/// <returns>Criteria.</returns>
+		private static Criteria BuildSearchWordCriteria(string searchWord)
+		{
+			// The word matches either the indexed search string or the actor name.
+			var criteriaOr = new Criteria();
+			criteriaOr.Add(
+				new Criterion(IndexedCoreLoginEntity.UserSession, StandardIndexedAttributes.SearchString, searchWord, Criterion.Operators.Similar),
+				Criteria.LogicalOperartors.And);
+
+			criteriaOr.Add(
+				new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like),
+				Criteria.LogicalOperartors.Or);
+
+			return criteriaOr;
 		}
 
 		/// <summary>
@@ -259,14 +259,7 @@
 					int totalPage = (int)((totalCount / maxPreLogin) + 1);
 					for (int page = 0; page < totalPage; page++)
 					{
-						var users = new UserSessionCollection(context);
-						// Paging by offset needs a stable order, so sessions are sorted by id to
-						// keep a row from being skipped or read twice across pages.
-						users.SortDescriptor.Add(CoreLoginEntity.UserSession, StandardAttributes.Id, SortOrder.Ascending);
-
-						users.Load((uint)(page * maxPreLogin), maxPreLogin);
-
-						foreach (var item in users)
+						foreach (var item in LoadUserSessionPage(context, page, maxPreLogin))
 						{
 							// A new indexed record is made when the creator gives none, so every
 							// session gets an index entry.
@@ -288,6 +281,25 @@
 		}
 
 		/// <summary>
+		/// Loads one page of user sessions.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="page">The zero-based page number.</param>
+		/// <param name="pageSize">The number of sessions per page.</param>
+		/// <returns>UserSessionCollection.</returns>
+		private static UserSessionCollection LoadUserSessionPage(Context context, int page, uint pageSize)
+		{
+			var users = new UserSessionCollection(context);
+			// Paging by offset needs a stable order, so sessions are sorted by id to
+			// keep a row from being skipped or read twice across pages.
+			users.SortDescriptor.Add(CoreLoginEntity.UserSession, StandardAttributes.Id, SortOrder.Ascending);
+
+			users.Load((uint)(page * pageSize), pageSize);
+
+			return users;
+		}
+
+		/// <summary>
 		/// Closes the expired sessions.
 		/// </summary>
 		/// <param name="expirationInSeconds">The expiration in seconds.</param>
@@ -327,16 +339,10 @@
 
 			if (showFilterActive != null)
 			{
-				if (showFilterActive.Value)
-				{
-					// Active means Closed is not true, and inactive means Closed equals true; null
-					// for the flag adds no condition.
-					activeCriteria = new Criterion(CoreLoginEntity.UserSession, UserSessionAttributes.Closed, true, Criterion.Operators.NotEqual);
-				}
-				else
-				{
-					activeCriteria = new Criterion(CoreLoginEntity.UserSession, UserSessionAttributes.Closed, true, Criterion.Operators.Equal);
-				}
+				// Active means Closed is not true, and inactive means Closed equals true; null
+				// for the flag adds no condition.
+				var closedOperator = showFilterActive.Value ? Criterion.Operators.NotEqual : Criterion.Operators.Equal;
+				activeCriteria = new Criterion(CoreLoginEntity.UserSession, UserSessionAttributes.Closed, true, closedOperator);
 			}
 
 			return BTCriteria.JoinCriteria(presetCriteria, activeCriteria);
